When a V1 QR code is read, every stored scheme is tried in whatever order storage lists them, until one decodes the code. A reader that mostly sees one scheme's members has no way to say so, and a scheme late in the list pays for all the failed attempts before it on every scan. Let whoever requests the read say which schemes to expect first, by stored id or by the names V1 codes use. This must affect order only: other stored schemes still get their turn, and reads without a preference behave as today.

A V1 code does not say which scheme encrypted it, so DecodeQRCode walks through storage.GetSchemeIdList() and tries each scheme's keys in turn, stopping at the first text with the expected prefix. The order is simply the one storage returns. The number of attempts therefore depends on where the right scheme sits in that list, and nothing in the signature of DecodeQRCode or of the public method above it lets a caller influence that.

That is a poor fit for how a reader is probably used. A desk at one venue sees the same scheme most of the time, and the program around it likely knows which one. If that scheme is last of three, each scan goes through two attempts that can only fail or give useless text. Each attempt means using another scheme's keys, which is probably the costly part of local decoding, though I have no measurement and do not want to claim a figure.

The smallest useful answer is an ordering hint. I add an optional preferredSchemes argument at the end of ProcessDalradexQRCode, defaulting to null, and hand it on to DecodeQRCode. The callers I know of pass eight positional arguments, with a null scheme for V1 and a real one for V2, so they compile unchanged and get the default. Passing a preference from the client is a separate step that can follow once this is in place.

I considered reusing the existing scheme argument for V1, since it is null there today. I reject that for two reasons. It holds one scheme, while a site may expect two or three. It also means something firmer than a hint: for V1 the method assigns scheme from the payload's cs value after decoding, so an incoming value would be read as a suggestion and then silently overwritten. A separate argument keeps the two meanings apart.

I also considered making the list a restriction, so that only the named schemes are tried. That would make a visiting member's valid code fail because of a setting meant to save time, and it would need a decision about which error to raise. With a pure ordering, the worst outcome of a wrong or stale hint is the same set of attempts in a less helpful order.

The ordering goes into a helper, GetSchemeIdsToTry. It copies the stored ids into a list, moves each preferred one to the front in the order given, and appends the rest in storage order. Because it only picks from stored ids, a preference for a scheme that is not on this device drops out without an attempt. With null or an empty sequence nothing is moved, so the result is the storage order the loop uses now.

Names need care. The present lookup upper-cases cs and passes it through SchemeIdsByQRScheme, where "BSG" and "BATH" both lead to the stored id "BATH". Someone configuring a preference will naturally write either form, so the hint should accept both. Rather than write that mapping a second time, I move it into ResolveSchemeId and use it for cs as well. It keeps the same ToUpper call and the same fallback to the upper-cased name, so the payload lookup gives the id it gives now. A null cs still throws inside the same try block, and so still ends as a QRFormatException.

Take storage listing SURF, MASCARDA, BATH and a code encrypted for BATH, assuming the first two schemes yield no text with the expected prefix. Under the present lines the loop tries SURF, then MASCARDA, then BATH, and stops on the third attempt. With a preference of "bsg", the name resolves to "BATH", the order becomes BATH, SURF, MASCARDA, and the loop stops on the first attempt. With no preference it is still three attempts in the original order.

A messier hint behaves sensibly too. Given "BSG", "BATH", an empty string and "UNKNOWN" against the same storage, the first entry moves BATH to the front and takes it out of the remaining ids. The second then finds nothing left to move, the empty string is skipped, and "UNKNOWN" matches no stored id. The order is again BATH, SURF, MASCARDA, with each scheme present once. I compare ids without regard to case but return the stored spelling, so the value used to load the scheme is always one that storage itself supplied.

There is one subtle effect to be honest about. When no scheme yields the expected prefix, the loop returns the last successful decryption and leaves the static keys as the last scheme set them. With a preference, "last" can mean a different scheme. Likewise, if two schemes could both produce the prefix, the preferred one now wins. Both follow from choosing an order, both arise only when a caller supplies one, and I leave the stopping rule alone. The comment above the loop should say that preferred schemes come first.

V2 needs nothing, because its caller already supplies the scheme. The argument is simply ignored there, and the method's summary should state that, along with the fact that the scheme used for a V1 result still comes from the payload and not from the hint. Otherwise somebody could take the preference for a way to force a scheme.

Tests should pin the order first: null and empty preferences give storage order, one preferred id comes first with the others unchanged behind it, and several keep the caller's order. Then the name handling: "bsg" and "BATH" select the same stored id, giving both does not repeat it, and blank or unknown entries have no effect. Finally, a V1 code from a scheme outside the preference must still decode, since that separates a hint from a filter. The payload lookup deserves a check with a mapped name, an unmapped name and a null cs, because it now goes through the shared helper.

@@ -71,6 +71,16 @@
         };
 
         /// <summary>
+        /// Resolves a scheme name to a stored scheme id. The name is upper-cased first, and a name
+        /// missing from SchemeIdsByQRScheme is returned in upper case. A null name throws.
+        /// </summary>
+        static string ResolveSchemeId(string schemeName)
+        {
+            string upperName = schemeName.ToUpper();
+            return SchemeIdsByQRScheme.ContainsKey(upperName) ? SchemeIdsByQRScheme[upperName] : upperName;
+        }
+
+        /// <summary>
         /// Maps a secondary applet name to an integration id. Unlike the scheme map, this lookup is
         /// case-sensitive, because the applet name is not upper-cased before matching.
         /// </summary>
@@ -227,23 +237,62 @@
 
 
         /// <summary>
+        /// Returns every stored scheme id once, in the order in which a V1 code should try them.
+        /// Preferred schemes come first, in the order given, and the rest follow in storage order.
+        /// Preferred names that match no stored scheme have no effect.
+        /// </summary>
+        static List<string> GetSchemeIdsToTry(LocalStorage storage, IEnumerable<string> preferredSchemes)
+        {
+            List<string> remainingIds = new List<string>();
+            foreach (string schemeId in storage.GetSchemeIdList())
+            {
+                remainingIds.Add(schemeId);
+            }
+
+            List<string> orderedIds = new List<string>();
+            if (preferredSchemes != null)
+            {
+                foreach (string schemeName in preferredSchemes)
+                {
+                    // A blank entry names no scheme, so it is passed over.
+                    if (string.IsNullOrWhiteSpace(schemeName)) continue;
+
+                    // Taking the id out of the remaining list means that a scheme named twice, for
+                    // example as "BSG" and "BATH", is still tried only once.
+                    string preferredId = ResolveSchemeId(schemeName);
+                    int index = remainingIds.FindIndex(id => string.Equals(id, preferredId, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        orderedIds.Add(remainingIds[index]);
+                        remainingIds.RemoveAt(index);
+                    }
+                }
+            }
+
+            orderedIds.AddRange(remainingIds);
+            return orderedIds;
+        }
+
+        /// <summary>
         /// Returns the decrypted QR text, or an empty string when nothing was decrypted. An empty
         /// string happens for STATIC codes, for V2 without a scheme, and for V1 when every scheme
         /// attempt throws. The caller turns an empty or unparsable result into QRFormatException.
-        /// </summary>
-        static string DecodeQRCode(QRType qrType, String encodedQRContent, LocalStorage storage, SmartcardClient.TaskEvents debugFeedbackDelegate, DBSchemeInfo scheme)
+        /// Only V1 uses preferredSchemes, which may be null.
+        /// </summary>
+        static string DecodeQRCode(QRType qrType, String encodedQRContent, LocalStorage storage, SmartcardClient.TaskEvents debugFeedbackDelegate, DBSchemeInfo scheme, IEnumerable<string> preferredSchemes)
         {
             SmartcardClient.DebugFeedbackMessage(debugFeedbackDelegate, STRINGS.STR_82e5043b104d6f08ce72e0fe5adb8df1);
             string decodedQR = string.Empty;
 
             // A V1 code does not say which scheme encrypted it, so each stored scheme's keys are
-            // tried in turn. Failures are ignored. The loop stops at the first text with the
-            // expected prefix. If no scheme matches, the last successful decryption is returned as
-            // it is, and the static keys are left as the last scheme set them.
+            // tried in turn, preferred schemes first. Failures are ignored. The loop stops at the
+            // first text with the expected prefix. If no scheme matches, the last successful
+            // decryption is returned as it is, and the static keys are left as the last scheme set
+            // them.
             if (qrType == QRType.DALRADEX_V1)
             {
                 // Try all schemes until one decodes to text with the expected prefix
-                foreach (string schemeId in storage.GetSchemeIdList())
+                foreach (string schemeId in GetSchemeIdsToTry(storage, preferredSchemes))
                 {
                     try
                     {
@@ -273,9 +322,12 @@
         }
 
         /// <summary>
-        /// Read a Dalradex QR Code
-        /// </summary>
-        public static async Task<ReadCardByQRCodeResult> ProcessDalradexQRCode(String apiKey, QRType qrType, LocalStorage storage, DBSchemeInfo scheme, ReadCardByQRCodeParams qrCodeParams, String qrCodeString, Public.Context ctx, SmartcardClient.TaskEvents debugFeedbackDelegate)
+        /// Read a Dalradex QR Code. For a V1 code, preferredSchemes may name the schemes to try
+        /// first, either as stored scheme ids or as names used in a V1 payload's cs field. It sets
+        /// only the order: all other stored schemes are still tried afterwards, and the scheme used
+        /// for the result still comes from the payload. V2 codes ignore it.
+        /// </summary>
+        public static async Task<ReadCardByQRCodeResult> ProcessDalradexQRCode(String apiKey, QRType qrType, LocalStorage storage, DBSchemeInfo scheme, ReadCardByQRCodeParams qrCodeParams, String qrCodeString, Public.Context ctx, SmartcardClient.TaskEvents debugFeedbackDelegate, IEnumerable<string> preferredSchemes = null)
         {
             // Decodes and verifies the code, checks its age, then requests card data online.
             // Structural failures inside the first try block are rethrown as QRFormatException.
@@ -292,7 +344,7 @@
             try
             {
                 SmartcardClient.DebugFeedbackMessage(debugFeedbackDelegate, STRINGS.STR_063601ad3a18f917550ce04b52cdc5c9);
-                String decodedQR = DecodeQRCode(qrType, qrCodeString, storage, debugFeedbackDelegate, scheme);
+                String decodedQR = DecodeQRCode(qrType, qrCodeString, storage, debugFeedbackDelegate, scheme, preferredSchemes);
 
                 SmartcardClient.DebugFeedbackMessage(debugFeedbackDelegate, STRINGS.STR_14b2b42bf1403388e950ebd09142322e);
                 // With Newtonsoft, an empty string deserializes to null. That is why the null
@@ -309,12 +361,11 @@
                 {
                     // V1 codes carry the scheme only inside the payload, so scheme is resolved from
                     // cs. Names missing from SchemeIdsByQRScheme are looked up as they stand.
-                    string qrScheme = jsonValues.cs.ToUpper();
                     // A null cs throws here. An unknown name may give a null scheme, which is
                     // reported after the try block as QRSchemeException. The modulus and exponent
                     // used below are still the ones loaded during decoding, not ones from this
                     // lookup.
-                    scheme = storage.GetSchemeInfo(SchemeIdsByQRScheme.ContainsKey(qrScheme) ? SchemeIdsByQRScheme[qrScheme] : qrScheme);
+                    scheme = storage.GetSchemeInfo(ResolveSchemeId(jsonValues.cs));
                 }
 
                 // Extract and verify signature
